When a tutorial resumes from a saved step that has a spawn point, the manager looks up the object tagged "Player" once in Start and moves it there. If the player is spawned later than the tutorial, or under a different frame order, the lookup returns nothing and Start throws before the tutorial step begins. The tutorial should still start normally, and the player should be moved to the saved step's spawn point as soon as it exists.

Right now Start asks `_borderManager.GetSpawnPoint(step)` for the resume position. When that is non-null, it calls `GameObject.FindGameObjectWithTag("Player")` and writes to `player.transform` straight away. `FindGameObjectWithTag` returns null when no active object carries the tag. Unity gives no order guarantee between this component's Start and whatever creates or enables the player, so that lookup can miss. If it does, the next line throws a NullReferenceException. Because the exception comes before `ChangeStep(step)`, the FSM never enters a state. The tutorial module's step is not re-applied, the borders are not set up, and every later Update runs `_fsm.Update()` on a machine with no current state. A resumed tutorial therefore breaks completely on a timing detail.

Skipping the teleport when the player is missing would stop the crash, but the player would then start the resumed step at the default spawn. That can put them on the wrong side of the borders that `SetupBorders(step)` just raised. So I want to remember the spawn point, try to apply it immediately, and keep retrying from Update until the player shows up. Once the player is placed, the pending point is cleared, so the lookup by tag runs only while a placement is still owed and never after. This keeps the existing behaviour when the player already exists: it is moved in Start exactly as today, before `ChangeStep`.

The work goes into a small private helper that does the lookup and the move. Start stores the result of `GetSpawnPoint` in a field and calls the helper. Update calls the helper while that field is non-null, ahead of `_fsm.Update()`. The helper returns early when there is no pending point, which covers a step with no spawn point. It also returns early when the player is still not found, leaving the point pending for the next frame. I compare with `== null` so that Unity's overloaded equality also treats a destroyed spawn Transform as absent instead of throwing. The early-return path in Start for a completed tutorial never sets the field, so nothing changes there.

Take two examples. First, a resumed step whose spawn point exists, with the player tagged and active at Start. Today and afterwards, the player is moved in Start and the step begins. Second, the same step, but the player appears one frame later. Today Start throws, `ChangeStep` never runs and the tutorial is dead. Afterwards `ChangeStep(step)` runs in Start, the first Update after the player appears finds it, moves it to the spawn position and rotation, and clears the pending point.

A play-mode test should load a saved step that has a spawn point, enable the player only after the tutorial's Start, and then check two things. The FSM should be in the saved state, and the player's position and rotation should match the spawn point after the next frame. A second case should confirm that a step without a spawn point never touches the player.

@@ -23,6 +23,7 @@
         public RectTransform AttackButtonRect;
 
         private FiniteStateMachine<TutorialManager, TutorialStep> _fsm;
+        private Transform _pendingSpawnPoint;
 
         private void Start()
         {
@@ -57,22 +58,38 @@
             _fsm.RegisterState(new AutoHarvStep());
             _fsm.RegisterState(new CompletedStep());
             var step = tutorialModule.GetStep();
-            var spawnPoint = _borderManager.GetSpawnPoint(step);
-            if (spawnPoint != null)
-            {
-                var player = GameObject.FindGameObjectWithTag("Player");
-                player.transform.position = spawnPoint.position;
-                player.transform.rotation = spawnPoint.rotation;
-            }
+            _pendingSpawnPoint = _borderManager.GetSpawnPoint(step);
+            TryPlacePlayerAtSpawnPoint();
             ChangeStep(step);
         }
 
         private void Update()
         {
+            if (_pendingSpawnPoint != null)
+            {
+                TryPlacePlayerAtSpawnPoint();
+            }
             if (_fsm != null)
             {
                 _fsm.Update();
             }
+        }
+
+        private void TryPlacePlayerAtSpawnPoint()
+        {
+            if (_pendingSpawnPoint == null)
+            {
+                _pendingSpawnPoint = null;
+                return;
+            }
+            var player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null)
+            {
+                return;
+            }
+            player.transform.position = _pendingSpawnPoint.position;
+            player.transform.rotation = _pendingSpawnPoint.rotation;
+            _pendingSpawnPoint = null;
         }
 
         public ButtonsManager GetButtonsManager()
